The remembered IP addresses and host names grow without end. Every entry the wizard steps hold goes back to the history file, and loading again repeats what is already in the list, so old and duplicate suggestions crowd out useful ones.

Each history should offer an entry once, ignoring case and treating its latest use as the one that counts. Saving should keep only the newest entries, 30 by default, with each step able to choose another limit. Existing files must stay readable; a longer one shrinks at the next save. The file format stays as it is.

The loading code reads a history file line by line, and every trimmed line that passes validation goes straight to Add on the collection. Nothing asks whether the same text is already there. The comment on the collections admits as much: loading never clears them, so a second load appends the file's entries again. Saving then opens the file with FileMode.Create and writes out the whole collection, whatever it has become by then.

Together these two halves feed each other. Take a host file holding alpha and beta. Loaded once, the collection is alpha, beta; loaded twice in the same control, it is alpha, beta, alpha, beta, and a save after that writes four lines. The next session starts from four entries instead of two. Even without a double load, nothing ever takes an entry out, so the file only gets longer as new targets are typed.

I want two properties instead: an entry appears once, and the file has an upper bound. Both need an idea of which entry is newer. The present code already supplies one, because loading appends in file order and saving writes in collection order. The end of the list is therefore the recent end, and I can rely on that without a timestamp or any other addition to the file, which stays one plain entry per line.

For loading, I route each valid line through AddHistoryEntry. It removes any equal entry already in the collection and then appends the new one, so the later occurrence wins. With alpha and beta loaded twice, the second pass turns alpha, beta into beta, alpha and then back into alpha, beta. The result is the two names in their original order, where the present lines give four. A file that already contains repeats from earlier saves also comes in clean.

Clearing the collection at the start of each load would be a shorter cure for the double load, but it is the wrong one. It would throw away anything a step has added since the last save, and it would do nothing about repeats already sitting in the file. Skipping a line when the text is present would keep the first position rather than the last, which makes a recently reused host look old. Moving the entry to the end avoids both problems.

Saving needs its own handling, because the collections are protected fields and a step can add to them directly, bypassing the new helper. GetRecentEntries walks the collection from the end, collects entries not yet collected, stops once it reaches the limit, and reverses the result so the file is again written oldest first. With alpha, beta, Alpha in memory, the present loop writes three lines; the new one writes beta and then Alpha.

The limit comes from a virtual property, HistoryLimit, which returns 30. I put it among the overridable members because the step classes already tune their behaviour that way, and a step with long address lists can simply return a larger number. With 32 distinct hosts in the collection, the present loop writes all 32, while the new one drops the first two and writes the remaining 30 in their existing order. A step that returns zero writes an empty file, which is a sensible reading of keeping no history.

I apply the limit only when writing, not when loading. An old file with more than 30 entries is still read in full, minus repeats, and the suggestions stay available until something is actually saved. I also leave the live collection alone while saving, since it is probably bound to a text box as an autocomplete source, and shrinking it under the user would be surprising. The comment claiming the file holds exactly the current collection becomes false, so I reword it, along with the one about repeated loading.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. Host names do not distinguish case, and the hexadecimal digits of an IPv6 address do not either, so one rule serves both histories. The spelling kept is the most recent one. I do not try to normalise different notations of the same IPv6 address; two such spellings remain two entries, as they do now, and collapsing them would mean rewriting what the user typed.

One assumption has to be checked in the steps that own these lists. Both the address step and the range step load and save through these methods, and they probably append new entries with Add. If one of them inserted at the front, the trimming would discard the wrong end. Similarly, a step that adds only when the text is missing would not refresh the position of a reused entry, so that entry could age out after 30 newer ones. That is milder, but worth knowing.

The rest of the contract for callers holds. The load and save methods keep their names and signatures, so the steps compile unchanged. Loading still adds valid entries one at a time, so if reading fails partway the entries read before that point are kept, as before. Buffering the whole file first would have lost them. The helper compares against the whole collection for every line, which is quadratic, but it works on a typed-in history that is short after the first save.

A test can derive a small control from this one and work against a temporary copy of the assembly directory. It should pin that loading twice equals loading once, that a repeat differing only in case survives once at its later position, that 32 entries save as the last 30 in order, and that an overridden limit is honoured. It should also confirm that the in-memory collection has the same count before and after a save, because that is the detail a later simplification would most easily break.

@@ -8,6 +8,7 @@
  * because that method reads them without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -79,7 +80,9 @@
 
 		/// <summary>
 		/// Filled by LoadPreviousIPs/LoadPreviousHosts and written back by the Save methods.
-		/// Loading never clears them, so calling Load twice appends the file's entries again.
+		/// Loading never clears them; an entry that is already there moves to the end instead of
+		/// being repeated, so the newest entries are always the last ones. Steps may also add to
+		/// the collections directly, which is why the Save methods filter what they write.
 		/// </summary>
 		protected readonly AutoCompleteStringCollection previousIPs = new AutoCompleteStringCollection();
 		protected readonly AutoCompleteStringCollection previousHosts = new AutoCompleteStringCollection();
@@ -180,7 +183,7 @@
 						while ((line = reader.ReadLine()) != null && line.Length > 0)
 						{
 							if (NetUtil.ValidateIpAddress(line.Trim()))
-								this.previousIPs.Add(line.Trim());
+								AddHistoryEntry(this.previousIPs, line.Trim());
 						}
 					}
 				}
@@ -195,13 +198,14 @@
 			try
 			{
 				string path = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName + "\\" + ipHistoryFileName;
-				// FileMode.Create truncates an existing file, so it ends up holding exactly the
-				// current collection. Any I/O error is swallowed without notice.
+				// FileMode.Create truncates an existing file, so it ends up holding only the
+				// newest distinct entries of the current collection. Any I/O error is swallowed
+				// without notice.
 				using (FileStream file = new FileStream(path, FileMode.Create))
 				{
 					using (StreamWriter writer = new StreamWriter(file))
 					{
-						foreach (string ip in this.previousIPs)
+						foreach (string ip in this.GetRecentEntries(this.previousIPs))
 							writer.WriteLine(ip);
 					}
 				}
@@ -227,7 +231,7 @@
 						while ((line = reader.ReadLine()) != null && line.Length > 0)
 						{
 							if (NetUtil.ValidateHostName(line.Trim()))
-								this.previousHosts.Add(line.Trim());
+								AddHistoryEntry(this.previousHosts, line.Trim());
 						}
 					}
 				}
@@ -246,7 +250,7 @@
 				{
 					using (StreamWriter writer = new StreamWriter(file))
 					{
-						foreach (string host in this.previousHosts)
+						foreach (string host in this.GetRecentEntries(this.previousHosts))
 							writer.WriteLine(host);
 					}
 				}
@@ -256,7 +260,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an entry as the newest one of the history. An equal entry that is already
+		/// there, ignoring case, is removed first, so nothing is listed twice.
+		/// </summary>
+		private static void AddHistoryEntry(AutoCompleteStringCollection history, string entry)
+		{
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(history[i], entry, StringComparison.OrdinalIgnoreCase))
+					history.RemoveAt(i);
+			}
+			history.Add(entry);
+		}
+
+		/// <summary>
+		/// Gets the newest distinct entries of the history, at most HistoryLimit of them, in the
+		/// order they have in the collection. The collection itself is not changed.
+		/// </summary>
+		private List<string> GetRecentEntries(AutoCompleteStringCollection history)
+		{
+			List<string> recent = new List<string>();
+			int limit = this.HistoryLimit;
+
+			// Walking from the end meets the newest occurrence of a repeated entry first.
+			for (int i = history.Count - 1; i >= 0 && recent.Count < limit; i--)
+			{
+				string entry = history[i];
+				if (!recent.Exists(kept => string.Equals(kept, entry, StringComparison.OrdinalIgnoreCase)))
+					recent.Add(entry);
+			}
+
+			// The files are written oldest first, the order in which loading appends them.
+			recent.Reverse();
+			return recent;
+		}
+
 		#region overridable methods
+
+		/// <summary>
+		/// gets the number of entries kept in a history file when it is saved. By default 30,
+		/// zero keeps no entries
+		/// </summary>
+		protected virtual int HistoryLimit
+		{
+			get { return 30; }
+		}
 
 		/// <summary>
 		/// gets next step type. By default returns type of discovery mode selection dialog
